When a synchronous call is waiting and pumping messages, a second call can start on the same thread. If the first command finishes during that second wait, the second caller receives the first command's result, and the first caller can then wait forever. A command that throws while starting also stays attached, so a late finish from it can be taken for the answer to a later command. Every call should return the result of its own command, in whatever order nested commands finish, and a failed call should leave nothing behind. Existing callers must keep working unchanged.

The executor turns an asynchronous command into a blocking call. It subscribes to Finished, starts the command, waits on a ManualResetEvent and returns the event arguments. The command, the result and the event all live in fields of the executor, so at any moment there is room for exactly one call's state.

That would be enough if calls never overlapped, but they can. When the provider belongs to the current thread, the wait loop calls Application.DoEvents every 100 ms, and anything dispatched there may call Execute again on the same thread. A monitor lock is re-entrant, so lock (this) does not stop it. The present code expects this: it copies the three fields into previousCommand, previousResult and previousFinishedEvent and puts them back when the inner call ends.

Saving and restoring only works if the commands finish in strict stack order, inner before outer. Nothing enforces that. The outer command is still subscribed and still running while the inner call waits, and its Finished event can arrive at any time, either through the pumped messages or from another thread. The handler ignores its sender and writes to whatever fields are current, which at that moment belong to the inner call.

Take command A with result rA and command B with result rB. Execute(A) is waiting, a pumped message calls Execute(B), and then A finishes first. Under the present lines the handler stores rA in _ExecutingCommandResult and sets the event that was created for B. The inner call wakes up and returns rA as the answer for B. It then unsubscribes from B and restores A's event, which was never set, and A's result, which is still null. The outer call goes on polling for a Finished that has already been raised, so unless A raises it again, it never returns. When B finishes later, nobody is listening.

Under the new lines the same sequence goes differently. A's completion lands in the object created for A and sets A's event only. B's event stays unset, so the inner call keeps waiting until B finishes and returns rB. Control then goes back to the outer loop, whose next WaitOne on A's event succeeds at once, and it returns rA. Both callers get their own answer and neither hangs.

There is a second hole from the same shared state. All of the cleanup sits after the wait, on the straight path. If command.Execute() throws, or if a handler run by DoEvents throws out of the loop, the subscription stays and the fields keep pointing at the failed call. Should that command still raise Finished later, the handler feeds its result into whichever call happens to be waiting. For example, A throws on start, the caller catches that and runs C, and a late rA is then returned as the result of C. A null result that fails DbC.Ensure skips the cleanup in the same way.

The smallest repair I can think of is to compare the sender with _ExecutingCommand in the handler and ignore a mismatch. That stops B from receiving rA, but it throws rA away, so the outer call still waits forever. It also relies on every command passing itself as sender, which is probably the case but is not something this class can insist on. Keeping a stack of saved states and searching it by sender would cure the first problem and keep the second.

I prefer to give each call an object of its own, holding the command, the result and the wait event. The Finished handler is a method of that object, so the subscription itself says whose result is arriving and the sender does not matter. The three fields on the executor disappear, along with the saving and restoring, because there is no longer anything for an inner call to overwrite. A private nested class is the right size for this, since no other code has any use for it.

Making that object disposable takes care of the failure paths. A using block around starting, waiting and checking the result means the handler is detached and the event closed whether the call returns or throws. The exception itself still reaches the caller as it does today. IDisposable needs the System namespace, so that import comes in with it. The object subscribes in its constructor, before the command starts, so a command that finishes synchronously inside Execute is still caught: the event is already set when the wait begins.

I keep the lock. It no longer protects fields, but it still makes callers on different threads take turns, and the commands behind them talk to DTMs, which probably do not welcome being driven in parallel. Removing it would change what callers get for no gain here. Its comment does need rewording, since it speaks of shared fields that no longer exist.

The waiting itself stays as it is: the same test of InvokeRequired, the same 100 ms poll with DoEvents in between, and the same plain WaitOne otherwise. Only the event being waited on changes, and it now comes in with the call. The two checks that the event member is not null go away, because the event is a readonly field filled in the constructor and cannot be missing. The handler writes the result before setting the event, so the waiting thread reads it only after the signal.

Some limits remain and I do not want to hide them. A command that never finishes still blocks its caller forever, and the comment saying so stays true. An outer call whose command is already done still returns only after the inner call does, because the inner call sits above it on the stack. If the same command object is executed again from within its own wait, both calls are subscribed to it, so one Finished completes both; that seems reasonable for a shared instance.

For callers nothing changes in form. SdkEddMethodModule constructs the executor with the user interface as its ISynchronizeInvoke, switches Enabled off and on, and reads the event arguments that Execute returns. The constructors, the property and the method signature all stay the same, and for commands that do not overlap the returned object is the one their Finished event carried, just as before. The message for a null result also stays word for word.

Tests should pin down the ordering first. With a fake provider whose InvokeRequired is false, a message posted during A's wait calls Execute(B), and a later one finishes A and then B; the inner call must return rB and the outer one rA. The reverse order should give the same pairing. A further test uses a command that throws from Execute, checks that the exception arrives and that Finished has no subscriber left, then runs another command and raises the first one's Finished during the wait. The last one is a command that finishes synchronously, which must return its result without hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,14 +9,11 @@
 {
 	/// <summary>
 	/// A simple guarantee to get results from asynchronous interactions with DTMs.
+	/// Every call gets the result of its own command, in whatever order nested commands finish.
 	/// </summary>
 	public class GuiCommandSynchronousExecutor
 	{
 		private readonly ISynchronizeInvoke _SynchronizeInvokeProvider;
-
-		private IGuiCommand _ExecutingCommand;
-		private GuiCommandFinishedEventArgs _ExecutingCommandResult;
-		private ManualResetEvent _ExecutingCommandFinishedEvent;
 
 		/// <summary>
 		/// Enable or disable the synchronous execution..
@@ -32,9 +30,6 @@
 		{
 			_SynchronizeInvokeProvider = synchronizeInvokeProvider;
 
-			_ExecutingCommand = null;
-			_ExecutingCommandResult = null;
-			_ExecutingCommandFinishedEvent = null;
 			_Enabled = true;
 		} 
 		#endregion
@@ -57,63 +52,32 @@
 			}
 			else
 			{
-				// The lock serialises callers, so only one command at a time owns the shared
-				// fields and the wait event below.
+				// The lock serialises callers on different threads, so their commands run one
+				// after the other.
 				lock (this)
 				{
 					// A call made while messages are pumped on this thread re-enters the lock, so
-					// the state of the enclosing call is kept and put back afterwards.
-					IGuiCommand previousCommand = _ExecutingCommand;
-					GuiCommandFinishedEventArgs previousResult = _ExecutingCommandResult;
-					ManualResetEvent previousFinishedEvent = _ExecutingCommandFinishedEvent;
+					// each call keeps its command, result and wait event in an object of its own.
+					// It subscribes before Execute so that a command finishing synchronously
+					// inside Execute still delivers its result.
+					using (PendingCommand pending = new PendingCommand(command))
+					{
+						command.Execute();
+						// Blocks until the Finished handler stores a result; a command that never
+						// finishes blocks this call forever.
+						WaitExecutingCommandFinishedEvent(pending);
 
-					_ExecutingCommand = command;
-					// Subscribe before Execute so that a command finishing synchronously inside
-					// Execute still delivers its result.
-					_ExecutingCommand.Finished += OnExecutingCommandFinished;
-					_ExecutingCommandResult = null;
-					_ExecutingCommandFinishedEvent = new ManualResetEvent(false);
-
-					_ExecutingCommand.Execute();
-					// Blocks until the Finished handler stores a result; a command that never
-					// finishes blocks this call forever.
-					WaitExecutingCommandFinishedEvent();
-
-					result = _ExecutingCommandResult;
-					DbC.Ensure(this, result != null, "Command result cannot be null.");
-
-					// Unsubscribe and restore the enclosing call's state (none at the outermost level)
-					// so the next Execute starts with a fresh event and no stale result.
-					_ExecutingCommand.Finished -= OnExecutingCommandFinished;
-					_ExecutingCommand = previousCommand;
-					_ExecutingCommandResult = previousResult;
-					_ExecutingCommandFinishedEvent.Close();
-					_ExecutingCommandFinishedEvent = previousFinishedEvent;
+						result = pending.Result;
+						DbC.Ensure(this, result != null, "Command result cannot be null.");
+					}
 				}
 			}
 
 			return result;
 		}
 
-		private void OnExecutingCommandFinished(object sender, GuiCommandFinishedEventArgs e)
+		private void WaitExecutingCommandFinishedEvent(PendingCommand pending)
 		{
-			_ExecutingCommandResult = e;
-			SetExecutingCommandFinishedEvent();
-		}
-
-		private void SetExecutingCommandFinishedEvent()
-		{
-			// The Finished handler relies on Execute having created the event before the command
-			// was started.
-			DbC.RequireMemberNotNull(this, _ExecutingCommandFinishedEvent);
-
-			_ExecutingCommandFinishedEvent.Set();
-		}
-
-		private void WaitExecutingCommandFinishedEvent()
-		{
-			DbC.RequireMemberNotNull(this, _ExecutingCommandFinishedEvent);
-
 			// Pumping messages is only possible when called on the thread owning the provider;
 			// without a provider, or off that thread, it waits without pumping.
 			bool withApplication = (_SynchronizeInvokeProvider != null) && (_SynchronizeInvokeProvider.InvokeRequired == false);
@@ -121,14 +85,54 @@
 			{
 				// Polls every 100 ms and pumps Windows messages in between, so a result delivered
 				// through the UI thread can arrive while this thread waits.
-				while (!_ExecutingCommandFinishedEvent.WaitOne(100, false))
+				while (!pending.FinishedEvent.WaitOne(100, false))
 				{
 					Application.DoEvents();
 				}
 			}
 			else
 			{
-				_ExecutingCommandFinishedEvent.WaitOne();
+				pending.FinishedEvent.WaitOne();
+			}
+		}
+
+		/// <summary>
+		/// The state of a single Execute call, subscribed to its command until disposed.
+		/// </summary>
+		private sealed class PendingCommand : IDisposable
+		{
+			private readonly IGuiCommand _Command;
+			private readonly ManualResetEvent _FinishedEvent;
+			private GuiCommandFinishedEventArgs _Result;
+
+			public PendingCommand(IGuiCommand command)
+			{
+				_Command = command;
+				_FinishedEvent = new ManualResetEvent(false);
+				_Command.Finished += OnFinished;
+			}
+
+			public WaitHandle FinishedEvent
+			{
+				get { return _FinishedEvent; }
+			}
+
+			public GuiCommandFinishedEventArgs Result
+			{
+				get { return _Result; }
+			}
+
+			public void Dispose()
+			{
+				_Command.Finished -= OnFinished;
+				_FinishedEvent.Close();
+			}
+
+			private void OnFinished(object sender, GuiCommandFinishedEventArgs e)
+			{
+				// The result has to be in place before the waiting call is released.
+				_Result = e;
+				_FinishedEvent.Set();
 			}
 		}
 	}  // eof class
